In an editable import table, a faulty cell is only recognisable by its red border and its tooltip. With many rows or columns, people have to scroll around and hunt for red cells, and once a cell is open for editing its error text is gone.

Pressing F8 in an editable table should go to the next faulty cell, and Shift+F8 to the previous one. Both should wrap around at the ends, skip hidden columns and keep text that is being typed. The error text should stay readable while a cell is edited. Read-only tables keep behaving as they do today.

The table already knows everything about its errors. Each row carries a list of error texts, the converter turns a non-empty text into a red brush, and the summary above Spalten promises the text as a tooltip. What is missing is any way to get from one of these marks to the next. Someone correcting an import can only look for red, and a mark outside the visible area might as well not exist.

The second gap lies in the editor. The editing template builds a TextBox and binds only its Text, to the value at the column's index. The error at the same index plays no part there, so the explanation disappears at the very moment somebody starts fixing the cell. Jumping to a cell and then being unable to read what is wrong with it would be half a feature, so I treat both as one piece of work.

For the jump I want something that belongs to the table and not to each form. Neu already receives the flag bearbeitbar and uses it for IsReadOnly, so it is the natural place to attach a key handler, and it runs once per grid. Spalten is the tempting alternative because it knows the names and indexes, but it clears and rebuilds the columns and is meant to be called again for a new set of names. A handler attached there would pile up, and one key press that finds no faulty cell would then run the search several times.

Attaching only when bearbeitbar is true also keeps the other users of Neu out of it. The import form for articles creates its data table with Neu(true), while the download and journal views pass false and put their own things into the grid. Those keep exactly the settings they have now, since the initializer values themselves do not change and only move into a local variable.

The search itself becomes ZumFehler, which takes the grid and a direction and reports whether it found something. I keep it separate from the key handler so that a form can offer the same jump on a button later without faking a key event. The handler is then small: it accepts F8 alone or with Shift, ignores any other modifier, and marks the event as handled only if a jump took place. If a surrounding window uses F8 for something of its own, it still receives the key when the table has no errors.

I number the cells row by row, so that a position is the row index times the number of columns plus the column index. Starting from the current cell, the search walks up to as many steps as there are cells, in either direction, with a modulo for the wrap. An empty table has zero cells, so the loop never runs and the modulo is never evaluated with zero.

The start needs some care when nothing is selected. Going forward, the start is -1, so the first step lands on position 0. Going backward, the start is 0, so the first step lands on the last cell. The same rule covers a selected row without a current column: forward begins with that row's first cell, and backward with the cell just before it. If both directions began at -1, the backward search would reach the very last cell only as its final step.

Take three columns and 200 rows, which makes 600 cells, with errors in the third column of the first row and in the second column of the row at index 150. Those are positions 2 and 451. Today F8 does nothing in this code, and the second mark has to be found by scrolling. With the jump, the first F8 goes from -1 to 2, the next one to 451, and a third wraps around to 2 again. Shift+F8 with nothing selected starts at 0, goes to 599 and stops at 451.

Columns are ordered by DisplayIndex, so "next" means next as the user sees it even if columns have been dragged around. Hidden columns are left out, because a jump to a cell nobody can see is useless, and as far as I know the grid refuses such a column as the current one. The error index must not come from the display order, though. It is the position in grid.Columns, since Spalten adds column i for Werte[i] and Fehler[i]. I note that dependency in the summary of Spalten, because a form that inserts a column of its own at the front would shift it.

A running edit has to be finished before the search begins. CommitEdit comes first, and if the grid refuses to commit, the jump does not happen and the user stays in the cell. Rows and errors are read only afterwards, because a form probably checks the values again when an edit ends and may change the errors in doing so. Searching first could send the user to a cell that has just become valid. One consequence is that F8 closes the editor even if no error remains, which seems right to me, as the typed text is kept.

On the target I set SelectedItem first and CurrentColumn second, because the current column only makes sense once there is a current row. After that comes ScrollIntoView with both, which covers the horizontal direction as well. Finally the grid takes the focus, since the TextBox that had it may be gone after the commit and the next F8 should still arrive here. I do not open the editor automatically; looking at a cell is not the same as wanting to change it.

What counts as an error must not be defined twice. The converter tests for a string with a length above zero, so null and an empty string both stay transparent. I move that test into IstFehler and let the converter and the search share it, so a jump can never land on a cell without a red border. For the lookup I use ElementAtOrDefault: a row with fewer error entries than there are columns simply counts as free of errors at that point and does not throw.

For the editor I bind the tooltip of the TextBox to the same error path. Wrapping the box in a red border like the display cell would be more striking, but then the editing element would no longer be a TextBox, and a form that handles the end of an edit may rely on that type. Colouring the box's own border is no sure thing either, because a theme usually replaces that colour while the box has the focus. The tooltip gives the missing text without either risk.

A test should pin down the order and the wrap with two errors like those above, in both directions, and with no selection at the start. It should also cover a table without errors, where ZumFehler returns false and the selection stays put, an error text of "" that is passed over, and a hidden column holding the only error. An edit in progress deserves a case of its own: the typed value must be in Werte after the jump. Finally, a grid from Neu(false) should not react to F8 at all.

@@ -4,7 +4,8 @@
  * buttons and dialog windows. Zeilen turns a DataTable into ImportZeile rows, and Spalten then
  * adds one column per name whose bindings read Werte[i] and Fehler[i] of each row, so every row
  * must have at least as many entries as there are names. ZeigenAsync shows a finished window and
- * returns only once it has closed.
+ * returns only once it has closed. In an editable grid F8 and Shift+F8 move to the next and the
+ * previous cell with an error text; ZumFehler does the search and can also be called directly.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ObsaTra.Desktop.Masken.Schema;
@@ -24,6 +26,7 @@
 
 /// <summary>
 /// Bausteine für den Import-Schritt: die Werte-/Fehler-Tabelle,
+/// der Sprung zur nächsten fehlerhaften Zelle,
 /// Knöpfe und Fenster im taltanorKnopf-Stil.
 /// </summary>
 internal static class ImportTabelle
@@ -50,7 +53,8 @@
     }
 
     /// <summary>DataGrid-Spalten je Name: fehlerhafte Zellen rot umrandet, Fehler im Tooltip;
-    /// bearbeitbare Tabellen bekommen eine TextBox zum Editieren.</summary>
+    /// bearbeitbare Tabellen bekommen eine TextBox zum Editieren, ebenfalls mit Fehler im Tooltip.
+    /// Spalte i gehört zu Werte[i] und Fehler[i]; ZumFehler verlässt sich darauf.</summary>
     internal static void Spalten(DataGrid grid, IList<string> namen, bool bearbeitbar,
                                  IDictionary<string, double>? breiten = null)
     {
@@ -88,6 +92,9 @@
                 spalte.CellEditingTemplate = new FuncDataTemplate<ImportZeile>((_, _) =>
                 {
                     var box = new TextBox { MinHeight = 0, Padding = new Thickness(2, 0) };
+                    // The display cell and its tooltip are gone while editing, so the editor
+                    // carries the error text itself.
+                    box.Bind(ToolTip.TipProperty, new Binding($"Fehler[{idx}]"));
                     box.Bind(TextBox.TextProperty, new Binding($"Werte[{idx}]") { Mode = BindingMode.TwoWay });
                     return box;
                 });
@@ -98,21 +105,82 @@
 
     /// <summary>
     /// Read-only and sorting are set on the grid itself; whether columns have editors depends on
-    /// the flag passed to Spalten.
+    /// the flag passed to Spalten. An editable grid also reacts to F8 and Shift+F8.
     /// </summary>
-    internal static DataGrid Neu(bool bearbeitbar) => new()
-    {
-        IsReadOnly = !bearbeitbar,
-        CanUserSortColumns = false,
-        HeadersVisibility = DataGridHeadersVisibility.All,
-        GridLinesVisibility = DataGridGridLinesVisibility.All,
-        Background = new SolidColorBrush(Color.FromRgb(171, 171, 171)),
-        RowBackground = Brushes.White,
-        FontSize = Farbschemata.HauptGroesse,
-        RowHeight = 22,
-        HorizontalGridLinesBrush = new SolidColorBrush(Color.FromRgb(160, 160, 160)),
-        VerticalGridLinesBrush = new SolidColorBrush(Color.FromRgb(160, 160, 160)),
-    };
+    internal static DataGrid Neu(bool bearbeitbar)
+    {
+        var grid = new DataGrid
+        {
+            IsReadOnly = !bearbeitbar,
+            CanUserSortColumns = false,
+            HeadersVisibility = DataGridHeadersVisibility.All,
+            GridLinesVisibility = DataGridGridLinesVisibility.All,
+            Background = new SolidColorBrush(Color.FromRgb(171, 171, 171)),
+            RowBackground = Brushes.White,
+            FontSize = Farbschemata.HauptGroesse,
+            RowHeight = 22,
+            HorizontalGridLinesBrush = new SolidColorBrush(Color.FromRgb(160, 160, 160)),
+            VerticalGridLinesBrush = new SolidColorBrush(Color.FromRgb(160, 160, 160)),
+        };
+        // Attached here and not in Spalten, which may run several times for the same grid.
+        if (bearbeitbar) grid.KeyDown += FehlerTaste;
+        return grid;
+    }
+
+    /// <summary>F8 springt zur nächsten, Umschalt+F8 zur vorigen fehlerhaften Zelle.</summary>
+    private static void FehlerTaste(object? sender, KeyEventArgs e)
+    {
+        if (sender is not DataGrid grid || e.Key != Key.F8) return;
+        bool zurueck = e.KeyModifiers == KeyModifiers.Shift;
+        if (!zurueck && e.KeyModifiers != KeyModifiers.None) return;
+        // Without a jump the key stays unhandled and is left to the surrounding window.
+        if (ZumFehler(grid, !zurueck)) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Wählt ab der aktuellen Zelle die nächste (oder vorige) fehlerhafte Zelle aus und rollt sie
+    /// ins Bild; am Ende geht es von vorne weiter. Liefert false, wenn es keine gibt.
+    /// </summary>
+    internal static bool ZumFehler(DataGrid grid, bool vorwaerts)
+    {
+        // A running edit is committed before the errors are read, because a check at the end of
+        // the edit may change them; if the commit is refused, the user stays in the cell.
+        if (!grid.CommitEdit() || grid.ItemsSource == null) return false;
+
+        var zeilen = grid.ItemsSource.OfType<ImportZeile>().ToList();
+        // The search follows the order on screen and leaves out hidden columns.
+        var spalten = grid.Columns.Where(s => s.IsVisible).OrderBy(s => s.DisplayIndex).ToList();
+        int anzahl = zeilen.Count * spalten.Count;
+
+        int zeile = grid.SelectedItem is ImportZeile aktuell ? zeilen.IndexOf(aktuell) : -1;
+        int spalte = zeile < 0 ? -1 : spalten.IndexOf(grid.CurrentColumn);
+        // Without a current cell the forward search starts just before the first cell and the
+        // backward search on it, so the first step reaches the first or the last cell.
+        int start = System.Math.Max(zeile, 0) * spalten.Count
+                    + (vorwaerts ? spalte : System.Math.Max(spalte, 0));
+        int richtung = vorwaerts ? 1 : -1;
+
+        for (int schritt = 1; schritt <= anzahl; schritt++)
+        {
+            int stelle = (start + richtung * schritt + anzahl) % anzahl;
+            var zielZeile = zeilen[stelle / spalten.Count];
+            var zielSpalte = spalten[stelle % spalten.Count];
+            // Fehler is indexed by the position in Columns, not by the order on screen.
+            int idx = grid.Columns.IndexOf(zielSpalte);
+            if (!IstFehler(zielZeile.Fehler.ElementAtOrDefault(idx))) continue;
+
+            // The row comes first, since a current column needs a current row.
+            grid.SelectedItem = zielZeile;
+            grid.CurrentColumn = zielSpalte;
+            grid.ScrollIntoView(zielZeile, zielSpalte);
+            grid.Focus();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Nur ein nicht leerer Text gilt als Fehler.</summary>
+    private static bool IstFehler(object? wert) => wert is string s && s.Length > 0;
 
     /// <summary>
     /// The image sits in the Auto column and the right-aligned text fills the rest; breite is only
@@ -160,7 +228,7 @@
 
         public object Convert(object? value, System.Type targetType, object? parameter,
                               System.Globalization.CultureInfo culture)
-            => value is string s && s.Length > 0 ? Brushes.Red : Brushes.Transparent;
+            => IstFehler(value) ? Brushes.Red : Brushes.Transparent;
         /// <summary>
         /// The error bindings only read Fehler, so conversion back is never supported.
         /// </summary>
